A plan's check box in the bidding tree turns to the half-selected MIDDLE state as soon as one of its groups has no check box while another does. A group in state NONE offers nothing to tick, yet it is treated as disagreeing with its siblings, so users see a partial selection that does not exist. The plan's state should reflect only the groups that have a check box: their shared state when they agree, MIDDLE when they really differ, and NONE when no group has a box. Plans whose groups all have check boxes must behave as they do now.

The CheckState setter stores the new value, leaves early when the plan has no groups, and otherwise compares every group in the plan with the value just assigned. If all of them equal it, the plan receives that value. If a single one differs, the plan becomes MIDDLE. The comparison is plain inequality, so it gives every member of CheckBoxState the same standing, including the one that is not a selection state at all.

That member is NONE. The comment in the IsCheckable setter says a checkable group starts as NORMAL and a non-checkable one as NONE, so NONE stands for a group without a check box. Such a group has no opinion about whether the plan is selected. The loop nevertheless counts it as a vote, and because NONE never equals NORMAL or any other real state, one non-checkable group is enough to force MIDDLE onto the plan whenever a sibling still has a box.

Take a plan with groups A and B, both NORMAL, and make A non-checkable. The setter runs with NONE, passes over A because it matches, reaches B, finds NORMAL, clears res and sets the plan to MIDDLE. Nothing is partly selected here, since the one remaining box is simply in its normal state. Under the new rule A has no box and is skipped, B supplies NORMAL, no other group contradicts it, and the plan is set to NORMAL. If B then becomes non-checkable too, no group has a box left and the plan is set to NONE, which is also what the present comparison gives once both groups are NONE.

The fault also appears from the other side. With A at NONE, B at NORMAL and a third group C being set to NORMAL, today's loop compares A's NONE with NORMAL and again produces MIDDLE, although the two groups that can be ticked agree. So it is not enough to treat an incoming NONE specially at the top of the setter. The siblings have to be filtered as well, whichever group happens to be changing. With the filter in place the result is NORMAL.

I could skip NONE siblings inside the existing loop and keep comparing against value, but that breaks when value itself is NONE: every sibling with a box would still differ from it, and the first example would still end in MIDDLE. The reference for the comparison has to be the first state that belongs to a real check box, not always the value being assigned. That makes the loop a small calculation with its own rule, so I prefer to move it into a private method that returns the plan's state and let the setter assign the result once. The question of whether a group has a box gets a private property, because it is asked both of this group and of each sibling.

The calculation should begin with this group's own state instead of relying on finding it in the collection. I know the plan adds its groups with Groups.Add around a constructor call, so a group is built before it becomes a member. If its state is assigned during construction, which is probably the case, a loop over Groups alone would miss it. The present code covers this indirectly by comparing siblings with value, and starting from the stored field keeps that property. When the group is already a member it is merely met a second time and agrees with itself or with the reference.

For plans in which every group has a check box the outcome does not move. The reference is then this group's state, which is exactly the value just assigned. All siblings equal to it gives that value, and any sibling that differs gives MIDDLE. A sibling that is itself MIDDLE remains a real state and still takes part, so it agrees only with other MIDDLE groups, as before.

I leave the early return alone. It covers a plan whose Groups is null or empty, and it means the new method only runs when there is a collection to walk. That path also raises no change notification, but this is a separate matter from how the plan's state is derived, and changing it here would blur the purpose. The order of the remaining steps stays too: the field is stored first, the plan is assigned next, and the CheckState notification comes last.

One thing has to be checked outside this class. The plan may now receive a concrete state where it used to get MIDDLE while some of its groups are NONE. If the plan's own CheckState setter pushes concrete states down to its groups, a non-checkable group could be handed a selection state it should not have. The uniform case already assigns such states today, so the path itself is not new, but the combination with a NONE group is.

Tests should pin four outcomes: one NONE group beside a NORMAL one gives the plan NORMAL, whichever of the two is set last; all groups at NONE gives NONE; two groups with boxes in different states give MIDDLE even with a NONE group among them; and a plan without any NONE group gives the same results as today. The summary at the top and the worked example in the setter both describe the old rule, so their wording has to follow the new one.

@@ -2,7 +2,9 @@
  * Wraps one price group in the bidding tree and keeps its check box in step with the parent plan.
  * The group's name and id are read from and written to the wrapped PriceGroupModel. Setting the
  * group's CheckState recomputes the parent PlanViewModel's CheckState from all of the plan's
- * groups. A uniform state is copied to the parent, and any mix makes the parent MIDDLE.
+ * groups that have a check box. A uniform state among them is copied to the parent, and any mix
+ * makes the parent MIDDLE. Groups in state NONE have no check box and are left out. When every
+ * group is NONE, the parent becomes NONE too.
  */
 using Elrotix.Model.Bidding;
 using Elrotix.Model.Enum.Base;
@@ -42,6 +44,11 @@
             get { return _GroupModel.Uuid; }
             set { _GroupModel.Uuid = value; }
         }
+        // NONE is not a selection state: it marks a group that shows no check box at all.
+        private bool HasCheckBox
+        {
+            get { return this._CheckState != CheckBoxState.NONE; }
+        }
         /// 工程名称前面显示的复选框，用于选择工程是否可选
         public bool IsCheckable
         {
@@ -53,13 +60,39 @@
             {
                 _IsCheckable = value;
                 // A checkable group starts as NORMAL and a non-checkable one as NONE, so this
-                // setter always overwrites the current check state.
+                // setter always overwrites the current check state. A non-checkable group no
+                // longer counts towards the parent's state, see GetPlanCheckState.
                 if (value)
                     this.CheckState = CheckBoxState.NORMAL;
                 else
                     CheckState = CheckBoxState.NONE;
                 OnPropertyChanged("IsCheckable");
             }
+        }
+        // Works out the plan's state from the groups that have a check box: their common state,
+        // MIDDLE if they differ, or NONE if no group has a check box.
+        private CheckBoxState GetPlanCheckState()
+        {
+            // Start with this group itself, because a group that is still being constructed is
+            // not in SectionViewModel.Groups yet.
+            CheckBoxState result = this._CheckState;
+            bool found = this.HasCheckBox;
+            foreach (var item in this.SectionViewModel.Groups)
+            {
+                if (!item.HasCheckBox)
+                    continue;
+                if (!found)
+                {
+                    // The first group with a check box sets the state the others must match.
+                    result = item.CheckState;
+                    found = true;
+                }
+                else if (item.CheckState != result)
+                {
+                    return CheckBoxState.MIDDLE;
+                }
+            }
+            return result;
         }
         /// 工程选择状态
         public CheckBoxState CheckState
@@ -68,25 +101,13 @@
             set
             {
                 this._CheckState = value;
-                bool res = true;
                 // With no sibling groups, only this group's value is stored: the parent is not
                 // updated and no change notification is raised.
                 if (this.SectionViewModel.Groups == null || SectionViewModel.Groups.Count == 0)
                     return;
-                // Example: the plan has groups A and B, both NORMAL, and A is set to NONE. B
-                // differs from NONE, so res becomes false and the parent becomes MIDDLE.
-                foreach (var item in this.SectionViewModel.Groups)
-                {
-                    if (item.CheckState != value)
-                    {
-                        res = false;
-                        break;
-                    }
-                }
-                if (res)
-                    this.SectionViewModel.CheckState = value;
-                else
-                    this.SectionViewModel.CheckState = CheckBoxState.MIDDLE;
+                // Example: the plan has groups A and B, both NORMAL, and A is set to NONE. A has
+                // no check box any more, so only B counts and the parent is set to NORMAL.
+                this.SectionViewModel.CheckState = GetPlanCheckState();
 
                 // 通知UI界面，属性值发送变更
                 OnPropertyChanged("CheckState");
